A key that is pressed and released again between two frames is partly lost. For a command, the start and end flags both fire on that frame, but the active flag stays false, so anything driven by it never runs. For movement, the tap produces no direction at all. This bites hardest when the frame rate drops. A tap should count as active for the frame in which it lands, even though the end flag is also true then, and it should move the player for that frame. Keys that are really held must keep deciding their axis exactly as today.

The weakness is in how this class asks whether a key is down. Both the movement direction and the active flag of each command rely on Input.GetKey alone. As I understand the legacy input, that call answers with the state the key has once the frame's events are processed. A key that goes down and comes back up between two frames has ended in the up state, so GetKey says false, while GetKeyDown and GetKeyUp both say true for the same frame.

For a command this produces an odd sequence. The start flag comes from GetKeyDown and the end flag from GetKeyUp, so a quick tap reports a start and an end, but never an active frame in between. Code that starts something, works while active and finishes at the end would skip the middle part. I infer that callers probably use the three flags that way, since that is the natural reading of them, but it still has to be checked.

Movement is worse off, because it has no start or end signal to fall back on. Each of the four direction keys adds its unit vector only when GetKey is true. A tap that fits between two frames leaves the direction at zero, and the caller has no means of telling that anything was pressed. At a high frame rate a tap normally spans several frames, but during a hitch the loss becomes plausible.

Take command1Key at its default, Alpha1, tapped within one frame. GetKeyDown is true, GetKey is false and GetKeyUp is true. Under the present lines the flags are start true, active false, end true. Under the new lines active becomes true through the GetKeyDown half of IsKeyActive, so the frame reads true for all three. On the next frame all three calls return false, and so do all three flags.

For commands the cure is simply to accept either GetKey or GetKeyDown. On an ordinary press frame both are already true, so nothing shifts there. On later held frames GetKey carries the answer as before. On an ordinary release frame, with the press on an earlier frame, both are false, so active still drops on the frame that end fires. Only the tap frame gets a different answer.

There is one consequence worth stating plainly. Today a frame with start and end true and active false can only be a tap, while a release followed by a new press in one frame has all three true. After the change both cases show all three true. A caller that relies on active being false whenever end is true would notice the difference. I accept that, because a command that starts without ever being active is the greater surprise, and the release followed by a press already shows end and active together today.

For movement I could use the same either-or test on each of the four keys, but that has a side effect I do not want. Suppose leftKey is held and rightKey is tapped inside one frame. The present lines give (0,0,-1). With the simple test on every key, the two would cancel and the player would stall for that frame, although only left is still down. That would trade a lost tap for a lost step of a movement that works today.

So ReadAxis works on a pair of opposing keys and looks at held keys first. Only when neither of the two is held does it ask GetKeyDown. A held key, or two held keys that cancel, therefore give the same value on their axis as they do now, and a tap fills in only an axis that would otherwise be at rest. Two opposing taps within the same frame still cancel, which matches what opposite keys do when held.

Here is a movement example with values. With nothing held and upKey tapped inside a frame, the present lines leave direction at (0,0,0). Under the new lines the X axis finds no held key, falls back to GetKeyDown and becomes 1, so the result is (1,0,0). If upKey is held while rightKey is tapped, the present result is (1,0,0). The new one is (1,0,1) before normalizing and about (0.707,0,0.707) after it, a diagonal for that one frame.

The axis mapping stays as it stands: up is positive X, down negative X, right positive Z and left negative Z. The zero check in front of Normalize stays as well, since both axes can still be at rest. Its comment speaks of nothing being held, which no longer describes the whole condition once taps count, so I reword it. The summary above the command flags also says that GetKey alone covers the held frames, and it needs to mention the tap and the fact that active and end can coincide.

I considered remembering a tap until the next frame, so that end would arrive one frame after start. That needs stored state and a reliable moment per frame to advance it, whereas these getters answer directly from Input whenever they are asked. Two reads in the same frame should agree, and GetKeyDown gives that for free because it stays true for the whole frame. The limit is that a caller reading only in a fixed step may still miss a tap when no step runs during that frame. That has to be solved where the reading happens, not here.

A test should drive key events into a single frame and pin down a few cases. A tapped command gives start, active and end together, then nothing on the next frame. A normal press over several frames keeps active true from the press up to, but not including, the release frame. A tapped direction key yields its unit vector once. A held leftKey with a tapped rightKey stays at (0,0,-1), and both of them held still give zero on Z. Since Input is static, simulating this probably takes a play mode setup or a manual check with a deliberately lowered frame rate.

@@ -31,31 +31,11 @@
         {
             // Up/down drive X and left/right drive Z, so opposite keys held together cancel on
             // that axis.
-            var direction = Vector3.zero;
-
-            if (Input.GetKey(upKey))
-            {
-                direction += new Vector3(1, 0, 0);
-            }
-
-            if (Input.GetKey(downKey))
-            {
-                direction += new Vector3(-1, 0, 0);
-            }
-
-            if (Input.GetKey(leftKey))
-            {
-                direction += new Vector3(0, 0, -1);
-            }
-
-            if (Input.GetKey(rightKey))
-            {
-                direction += new Vector3(0, 0, 1);
-            }
+            var direction = new Vector3(ReadAxis(upKey, downKey), 0, ReadAxis(rightKey, leftKey));
 
             // Normalizing keeps diagonals as fast as straight moves: up+right gives (1,0,1),
             // length about 1.414, normalized to about (0.707,0,0.707); the check skips zero, when
-            // nothing is held or presses cancel.
+            // nothing is held or tapped, or presses cancel.
             if (direction != Vector3.zero)
             {
                 direction.Normalize();
@@ -66,8 +46,10 @@
     }
 
     /// <summary>
-    /// GetKeyDown fires only on the press frame, GetKey every held frame, GetKeyUp only on the
-    /// release frame; commands 2 and 3 repeat this pattern.
+    /// GetKeyDown fires only on the press frame, GetKeyUp only on the release frame. The command
+    /// is active on every held frame and always on the press frame, so a tap that begins and ends
+    /// within one frame reports start, active and end together; commands 2 and 3 repeat this
+    /// pattern.
     /// </summary>
     public override bool IsStartingCommand1
     {
@@ -81,7 +63,7 @@
     {
         get
         {
-            return Input.GetKey(command1Key);
+            return IsKeyActive(command1Key);
         }
     }
 
@@ -105,7 +87,7 @@
     {
         get
         {
-            return Input.GetKey(command2Key);
+            return IsKeyActive(command2Key);
         }
     }
 
@@ -129,7 +111,7 @@
     {
         get
         {
-            return Input.GetKey(command3Key);
+            return IsKeyActive(command3Key);
         }
     }
 
@@ -140,4 +122,44 @@
             return Input.GetKeyUp(command3Key);
         }
     }
+
+    /// <summary>
+    /// True while the key is held, and also on a frame in which it was pressed and already
+    /// released again, which GetKey alone misses.
+    /// </summary>
+    private static bool IsKeyActive(KeyCode key)
+    {
+        return Input.GetKey(key) || Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Gives 1, -1 or 0 for a pair of opposing keys; both together cancel to 0.
+    /// </summary>
+    private static float ReadAxis(KeyCode positiveKey, KeyCode negativeKey)
+    {
+        var isPositive = Input.GetKey(positiveKey);
+        var isNegative = Input.GetKey(negativeKey);
+
+        // A tap released within the frame counts only when neither key is held, so it cannot
+        // stall a movement that is already under way.
+        if (!isPositive && !isNegative)
+        {
+            isPositive = Input.GetKeyDown(positiveKey);
+            isNegative = Input.GetKeyDown(negativeKey);
+        }
+
+        var axis = 0f;
+
+        if (isPositive)
+        {
+            axis += 1;
+        }
+
+        if (isNegative)
+        {
+            axis -= 1;
+        }
+
+        return axis;
+    }
 }
